The fake Graph users endpoint behind the profile tests hands the same user to any request that carries the right bearer token, whatever path or method was used. If the client asked for the wrong user, or for something that is not a user at all, the tests would still pass. The endpoint should hold several users, return only the one a request names, and answer not found otherwise, while a wrong token still gets 401. The tests should then prove that a profile belongs to whoever signed in, including after a change of sign-in and after a refused token.

The weakness is in the reply that the listener loop builds. It computes `authorised` from the Authorization header, and that one boolean picks both the body and the status: `userJson` with 200, or the error JSON with 401. Nothing else about the request is consulted, and the comment at the top of the loop says as much. Yet the summary on `ServeUsers` promises GET /v1.0/users/{id}, so the description is narrower than the behaviour.

That matters because the id is half of what a profile read has to get right. Take a listener started with token-1 and the JSON of user u-1. Today GET /v1.0/users/u-1 with "Bearer token-1" returns 200 and that JSON, as it should. GET /v1.0/users/u-2 with the same header also returns 200 and the JSON of u-1, and so does a POST, or a GET of a path that has nothing to do with users. A client that drops or garbles the id is indistinguishable from a correct one.

I want the loop to know which requests it can answer. A dictionary keyed by method and path, such as "GET /v1.0/users/u-1", holds the JSON for each user, and the loop looks the incoming request up in it. With the new lines the first example still gives 200 and the same JSON. The u-2 request gives 404 when only u-1 is served, and the JSON of u-2 when that user is served as well. The POST gives 404 too, because the method is part of the key.

The order of the two checks needs care. The bearer token stays first, so a request with another token gets 401 and the same error body as now even if its path is unknown. A refused token is meant to look like a refusal, and a 404 that got in ahead of it would change what the refused case exercises. Only an accepted request proceeds to the lookup.

For the key I use `Url.AbsolutePath`, not the raw URL. The client may add a query string to select properties, and that should not decide whether the user is found. The comparison is otherwise exact, so a doubled slash or a missing version segment ends in 404. That strictness is intended, since the comments already describe the base URL as including /v1.0 with /users/{id} added after it.

The id could be passed to `ServeUsers` beside each JSON string, but then every call would state it twice and the two could disagree. The JSON already carries it, so I read it from there with a small regular expression. A full JSON parser would be heavier than these literals deserve, and I have no need of any other property. Two users with the same id make the dictionary throw while the endpoint is being set up, which is a better place to learn of the mistake than a confusing assertion later.

For several users I keep the existing parameters of `ServeUsers` in place and accept further JSON strings after `baseUrl`. It reads slightly oddly to have an out parameter in the middle, but the existing profile test keeps its call exactly as it is. That test also becomes stricter for free: it serves a user whose id is u-1 and signs in as u-1, so its successful read now depends on the path as well as the token. The dictionary is filled before the listener starts and is only read afterwards, so the pool thread needs no locking.

The alternative I considered is recording every request and asserting on the recorded list. It would show the path directly, but it ties the tests to how many calls the client makes and in what order, which is not what they are about. Serving two different users and checking whose data comes back tests the outcome and leaves the client free to change how it gets there.

The first new test serves u-1 and u-2 and signs in as u-2, then as u-1, with token-1 both times. Sharing the token is deliberate: the only difference between the two sign-ins is the unique id, so a right answer can only come from using it. I start with u-2 because it is the additional user, so a stub or client that falls back to the first one fails straight away. Under the present loop, the u-2 sign-in would be given whatever single JSON was served.

The second new test begins with token-2, which the endpoint refuses, checks that the profile is not a success, and then signs in as u-2 with token-1. It pins down that a refusal leaves nothing behind that spoils the next sign-in. Switching to the additional user at the same time means a stale identity would show up too. Both tests set `BaseUrl` after each `Authorise`, as the file header says every test here does.

To keep those checks thorough without repeating them, the users are built from a single word: "first" yields "first-name", "first-company", "first-nickname", "first-mail" and "first-principal". One assertion helper reads the profile and compares all five, along with success and the status. Since no value is shared between the users, a profile assembled from two of them would fail as well. The mail values are plain words, which the client probably passes through untouched, as the served user is only read and displayed.

Two things rest on code elsewhere. `GetProfile` probably takes the id from the unique id of the sign-in and requests it under /users/; if it asks differently, these tests will say so, and that has to be confirmed by running them. I also make no claim about the profile a caller gets after a 404, because the intended result for an unknown user should be settled first. The comments that say only the token shapes the reply stop being true, so the file header, the summary and the loop comment are all brought into line.

@@ -5,12 +5,14 @@
  * ends. A test authorises GraphClient with an AuthenticationResult from SignedIn, then points
  * GraphClient.Current.BaseUrl at the listener. Every Authorise call in this file is followed by
  * setting BaseUrl again before Graph is called. Whether Graph accepts the call depends only on the
- * bearer token.
+ * bearer token; which user an accepted call gets depends only on the id in its path.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Fenrorix.MicrosoftGraph;
 using Intact.Evolution.Framework.MicrosoftGraph.Enums;
@@ -22,10 +24,11 @@
     public class MicrosoftGraphTests
     {
         /// <summary>
-        /// Serves GET /v1.0/users/{id} on 127.0.0.1: the user for a request with the expected bearer
-        /// token, 401 for any other.
+        /// Serves GET /v1.0/users/{id} on 127.0.0.1 for every given user, each under the id in its
+        /// own JSON. A request without the expected bearer token gets 401; one with the token that
+        /// does not name a served user gets 404.
         /// </summary>
-        private static HttpListener ServeUsers(string token, string userJson, out string baseUrl)
+        private static HttpListener ServeUsers(string token, string userJson, out string baseUrl, params string[] otherUsersJson)
         {
             // Starting a TcpListener on port 0 makes the OS pick a free port; stopping it at once
             // frees that port for the HttpListener.
@@ -35,13 +38,20 @@
             probe.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            // The key is the method and path that ask for the user, such as GET /v1.0/users/u-1.
+            var usersByRequest = new Dictionary<string, string>();
+            foreach (var json in new List<string>(otherUsersJson) { userJson })
+            {
+                var id = Regex.Match(json, "\"id\":\"([^\"]+)\"").Groups[1].Value;
+                usersByRequest.Add("GET /v1.0/users/" + id, json);
+            }
             listener.Start();
             // The base URL includes /v1.0, so the client adds paths such as /users/{id} after it.
             baseUrl = $"http://127.0.0.1:{port}/v1.0";
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // The loop answers every path and method in the same way; only the Authorization
-                // header changes the reply.
+                // The Authorization header decides whether a request is accepted; the method and
+                // path then decide which user it gets, if any.
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
@@ -52,8 +62,21 @@
                     // This is an exact string match, so a missing header, another token or a
                     // different casing of "Bearer" gets the 401 error body.
                     var authorised = context.Request.Headers["Authorization"] == "Bearer " + token;
-                    var body = Encoding.UTF8.GetBytes(authorised ? userJson : "{\"error\":{\"code\":\"InvalidAuthenticationToken\",\"message\":\"Access token is empty.\"}}");
-                    context.Response.StatusCode = authorised ? 200 : 401;
+                    var status = 200;
+                    string reply;
+                    // AbsolutePath leaves out the query string, so a $select does not matter here.
+                    if (!authorised)
+                    {
+                        status = 401;
+                        reply = "{\"error\":{\"code\":\"InvalidAuthenticationToken\",\"message\":\"Access token is empty.\"}}";
+                    }
+                    else if (!usersByRequest.TryGetValue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath, out reply))
+                    {
+                        status = 404;
+                        reply = "{\"error\":{\"code\":\"Request_ResourceNotFound\",\"message\":\"Resource does not exist.\"}}";
+                    }
+                    var body = Encoding.UTF8.GetBytes(reply);
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     // Closing the response sends it to the client; the loop then waits for the
                     // next request.
@@ -70,6 +93,26 @@
         /// </summary>
         private static AuthenticationResult SignedIn(string token, string uniqueId) =>
             new AuthenticationResult(token, false, uniqueId, DateTimeOffset.Now.AddHours(1), DateTimeOffset.Now.AddHours(1), "tenant", null, null, new[] { "User.Read" }, Guid.NewGuid());
+
+        /// <summary>
+        /// Builds the JSON of a user whose every value starts with the given word, so that no two
+        /// users share a value.
+        /// </summary>
+        private static string UserJson(string id, string word) =>
+            $"{{\"id\":\"{id}\",\"displayName\":\"{word}-name\",\"mail\":\"{word}-mail\",\"userPrincipalName\":\"{word}-principal\",\"companyName\":\"{word}-company\",\"mailNickname\":\"{word}-nickname\",\"accountEnabled\":true}}";
+
+        /// <summary>
+        /// Reads the profile and checks that all of it comes from the UserJson built with the word.
+        /// </summary>
+        private static void AssertProfileIsOf(string word)
+        {
+            var profile = IdentityService.GetProfile();
+
+            Assert.True(profile.Success(), profile.Summary);
+            Assert.Equal(Office365AccountStatus.Authorised, profile.Status);
+            Assert.Equal(new[] { word + "-name", word + "-company", word + "-nickname" }, new[] { profile.Name, profile.Company, profile.AliasName });
+            Assert.Equal(new[] { word + "-mail", word + "-principal" }, profile.eMails);
+        }
 
         [Fact]
         public void GetProfile_ReadsTheSignedInUserFromGraph()
@@ -100,6 +143,37 @@
         }
 
         [Fact]
+        public void GetProfile_ReadsOnlyTheUserWhoSignedIn()
+        {
+            using (ServeUsers("token-1", UserJson("u-1", "first"), out var baseUrl, UserJson("u-2", "second")))
+            {
+                // Both sign-ins carry the same token, so only the unique id tells them apart.
+                GraphClient.Authorise(SignedIn("token-1", "u-2"));
+                GraphClient.Current.BaseUrl = baseUrl;
+                AssertProfileIsOf("second");
+
+                GraphClient.Authorise(SignedIn("token-1", "u-1"));
+                GraphClient.Current.BaseUrl = baseUrl;
+                AssertProfileIsOf("first");
+            }
+        }
+
+        [Fact]
+        public void GetProfile_ReadsTheNextUserAfterARefusedToken()
+        {
+            using (ServeUsers("token-1", UserJson("u-1", "first"), out var baseUrl, UserJson("u-2", "second")))
+            {
+                GraphClient.Authorise(SignedIn("token-2", "u-1"));
+                GraphClient.Current.BaseUrl = baseUrl;
+                Assert.False(IdentityService.GetProfile().Success());
+
+                GraphClient.Authorise(SignedIn("token-1", "u-2"));
+                GraphClient.Current.BaseUrl = baseUrl;
+                AssertProfileIsOf("second");
+            }
+        }
+
+        [Fact]
         public void Authorise_WithoutAToken_LeavesTheClientUnauthorised()
         {
             // A unique id is present but the token is only whitespace, and that is enough for
